On the processor page, a custom CPU picture is always squeezed or blown up to fill the square picture area, so anything that isn't square looks distorted and small pictures turn blurry. A custom picture should keep its proportions, be scaled down when it is too big, and never be enlarged. The built-in picture should look exactly as it does today.

The picture panel is 150 by 150 and has its BackgroundImageLayout fixed to Stretch, while the constructor simply assigns whatever LoadCpuImage returns. Stretch ignores the shape of the image, which is harmless for artwork prepared for this spot but wrong for a picture someone supplies. Nothing in the constructor looks at the image's dimensions, so the panel has no chance to react to them.

Two examples show the effect. A 300x200 picture is drawn today as 150x150, so it looks too narrow for its height. A 64x48 icon is also drawn as 150x150, enlarged by more than double and unevenly. With the new rule the first does not fit, gets Zoom and is drawn as 150x100 with 25 pixels free above and below. The second fits, gets Center and is drawn at its own 64x48, starting at 43, 51 inside the panel. A square 400x400 picture comes out as 150x150 either way.

The simplest alternative is to switch the fixed layout to Zoom. That cures the distortion but still enlarges small pictures, and it could also alter the built-in picture if that one is not exactly square. Center alone would crop large pictures. So the layout has to depend on the image, and I choose it in code right after the image is assigned. The fixed Stretch setting then goes, because leaving it would suggest a value that no longer decides anything. Resizing the image itself is not an option I want: other views also take their picture from LoadCpuImage, and they should keep receiving the same one.

To tell a custom picture from the built-in one I use imageLoaded, which other views already consult straight after calling LoadCpuImage. When it is false the method sets Stretch, so the built-in picture keeps its present appearance. The comparison is inclusive, so a picture of exactly 150x150 counts as fitting and is centred, which fills the panel just as before. If only one side is too long, Zoom applies and the whole picture shrinks. The panel can probably be resized after construction by font scaling, and a choice made only once could then be stale: a picture that fitted might be cropped. I therefore repeat the choice whenever the panel's size changes. The free margins show the panel's white background, which suits a picture with no frame.

A test should pin down the layout for the built-in picture, a custom one smaller than the panel, one exactly its size, one too long on a single side and one too large on both, and then a panel resize that moves a picture from fitting to not fitting. It still has to be checked on screen that TooltipPanel paints Center and Zoom the way an ordinary panel does, since it may do some drawing of its own.

@@ -84,7 +84,6 @@
          // pnlImage
          // 
          this.pnlImage.BackColor = System.Drawing.Color.White;
-         this.pnlImage.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
          this.pnlImage.Location = new System.Drawing.Point(480, 80);
          this.pnlImage.Size = new System.Drawing.Size(150, 150);
          this.pnlImage.TabIndex = 11;
@@ -125,10 +124,39 @@
          InitializeComponent();
 
          this.pnlImage.BackgroundImage = LoadCpuImage();
+         UpdateImageLayout();
+         // Scaling can resize the panel later, so the layout is chosen again for the new size.
+         this.pnlImage.SizeChanged += delegate { UpdateImageLayout(); };
 
          CreatePowerPanel();
 
          initialized = true;
+      }
+
+      /// <summary>
+      /// Chooses how the CPU picture is drawn. A picture loaded from the configured file keeps its
+      /// proportions and is never enlarged; the built-in resource always fills the panel.
+      /// </summary>
+      void UpdateImageLayout()
+      {
+         if (!imageLoaded)
+         {
+            this.pnlImage.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
+            return;
+         }
+
+         var picture = this.pnlImage.BackgroundImage.Size;
+         var area = this.pnlImage.ClientSize;
+
+         if (picture.Width <= area.Width && picture.Height <= area.Height)
+         {
+            // Fits as it is, so it is drawn at its own size in the middle.
+            this.pnlImage.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Center;
+         }
+         else
+         {
+            this.pnlImage.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Zoom;
+         }
       }
 
       public static System.Drawing.Image LoadCpuImage()
